The puppet tests state more in their comments than they check. In the turning test, the comment says a zero-time update does not advance the turn, but only the flipped `Facing` is asserted. The `TryUpdate` results there are thrown away. The rule that turning back takes as long as the turn had run is checked for only one reversal. In the scene test, the update count is never checked again after the direct system calls or after the stick is released. The tests should pin down these claims so that a broken turn reversal or stray master update makes them fail.

The second test drives `MovementDirectionUpdateSystem` by hand. It calls `movement.UpdateDirection`, then `system.TryUpdate` with either `Frame` or a zero-length `GameTime`, and reads `rotation.Facing` and `rotation.Delta`. Every `TryUpdate` result is discarded. Suppose the puppet stopped matching the system's filter. The test would still fail on `Facing`, but the failure would point at the rotation rule and not at the filter. The first test already uses the return value as the signal for a filter match, so asserting `true` on each call here is cheap and makes a failure easier to read.

The bigger gap is the flip under zero elapsed time. The comment says the turn does not advance, yet only `Assert.Equal(-1, rotation.Facing)` follows. Right after that, the test overwrites `Delta` with 0.3, so whatever the flip did to `Delta` is never looked at. The rule the test does check is that reversing a turn that has run 0.3 leaves 0.7. So a flip maps progress p to 1 − p. With no elapsed time, nothing should be added on top of that. I read `rotation.Delta` just before the flip into a local `ran` and assert `1 - ran` afterwards. If the first 100 ms frame had left `ran` at 0.2, the new check expects 0.8. If the system advanced the turn during a zero-length frame, or skipped the reversal, the value would differ and the test would fail. Today that case passes unnoticed.

I considered asserting a fixed number for `Delta` after the first frame instead. That value depends on the turn speed, which this test has no business fixing. Capturing it keeps the assertion about the reversal rule alone, the same rule the 0.3 → 0.7 check documents. I also avoid asserting anything about the `TransformComponent` rotation at the zero-time flip. The rotation may well be recomputed from the new facing even without progress, and the comment makes no claim about it.

One reversal does not show that the rule holds in both directions. After `Delta` reaches 0.7 with `Facing` 1, turning left again should give 1 − 0.7 = 0.3 and `Facing` −1. This goes through the same zero-length frame and the same code path as the existing check. A reversal that only worked from −1 to 1, or that clamped or reset `Delta` the second time, would now fail.

In the scene test, `master.Updates` is checked once, after the four scene updates. Next come two direct `system.TryUpdate` calls. These go to the system, not through the scene, so they probably never touch the master. The count should still be 4 afterwards, and that is worth pinning because the test's point is that the scene alone drives the master. The plain puppet's call returns `false`, so its rotation should still be identity after it. Asserting that again shows the skipped puppet really was left alone and did not just report a miss.

The released-stick update is one more `scene.Update(Frame)`, and it should reach the master like the others. Today only `IsMoving` is checked. Asserting `master.Updates` equals 5 there confirms the master still runs when the stick is at rest. That is how `IsMoving` gets cleared in the first place, so a scene that skipped idle puppets would now be caught.

Nothing here changes shared state that other tests rely on. `Frame` stays as it is, and other world tests use it for scene updates and renders. `TestStick` is untouched, and its uses elsewhere stay the same. I keep the zero-length `GameTime` written inline as the test already does, so the new lines read like the old ones.

What the tests now pin down comes to this. The scene updates the master once per scene update and direct system calls do not. Skipped puppets keep identity rotation. Every direct `TryUpdate` on the player reports a match. A flip under zero elapsed time gives exactly 1 − p. A second reversal gives 0.7 → 0.3. Every existing assertion stays as strict as before.

@@ -97,11 +97,17 @@
 				// puppet, true for the player.
 				Assert.False(system.TryUpdate(plain, Frame));
 				Assert.True(system.TryUpdate(player, Frame));
+				// Calling the system directly bypasses the scene, so the master still counts four.
+				Assert.Equal(4, master.Updates);
+				// The plain puppet was skipped again and keeps its identity rotation.
+				Assert.Equal(Quaternion.Identity, plain.GetComponent<TransformComponent>().Rotation);
 
 				// With the stick released, the next scene update clears IsMoving.
 				stick.Direction = Vector2.Zero;
 				scene.Update(Frame);
 				Assert.False(movement.IsMoving);
+				// The released stick still goes through the master: five scene updates, five calls.
+				Assert.Equal(5, master.Updates);
 				// A puppet already on the stage cannot be added again, and the ArgumentException
 				// comes wrapped in a SyrilioException.
 				Assert.Throws<SyrilioException<ArgumentException>>(() => scene.Stage.Add(plain));
@@ -121,21 +127,31 @@
 
 			// Moving right along +Z tilts the puppet away from facing straight right.
 			movement.UpdateDirection(1, 0, 1);
-			system.TryUpdate(puppet, Frame);
+			Assert.True(system.TryUpdate(puppet, Frame));
 			Assert.Equal(1, rotation.Facing);
 			Assert.NotEqual(Quaternion.Identity, puppet.GetComponent<TransformComponent>().Rotation);
 
+			// Whatever the turn had run before the flip is what reversing it leaves to run back.
+			float ran = rotation.Delta;
 			movement.UpdateDirection(-1, 0, 0);
-			// With zero elapsed time the turn does not advance, yet Facing flips to −1 at once.
-			system.TryUpdate(puppet, new GameTime(TimeSpan.Zero, TimeSpan.Zero));
+			// With zero elapsed time the turn does not advance, yet Facing flips to −1 at once and
+			// the turn is reversed to 1 − ran with no progress added.
+			Assert.True(system.TryUpdate(puppet, new GameTime(TimeSpan.Zero, TimeSpan.Zero)));
 			Assert.Equal(-1, rotation.Facing);
+			Assert.Equal(1 - ran, rotation.Delta, 3);
 			// The turn is set to have run 0.3; reversing it should leave 1 − 0.3 = 0.7, so turning
 			// back takes as long as the turn had run.
 			rotation.Delta = 0.3f;
 			movement.UpdateDirection(1, 0, 0);
-			system.TryUpdate(puppet, new GameTime(TimeSpan.Zero, TimeSpan.Zero));
+			Assert.True(system.TryUpdate(puppet, new GameTime(TimeSpan.Zero, TimeSpan.Zero)));
 			Assert.Equal(0.7f, rotation.Delta, 3);
 			Assert.Equal(1, rotation.Facing);
+
+			// Reversing once more works the same way in the other direction: 1 − 0.7 = 0.3.
+			movement.UpdateDirection(-1, 0, 0);
+			Assert.True(system.TryUpdate(puppet, new GameTime(TimeSpan.Zero, TimeSpan.Zero)));
+			Assert.Equal(0.3f, rotation.Delta, 3);
+			Assert.Equal(-1, rotation.Facing);
 		}
 	}
 }
